The restore mana popup can show figures that do not match what the player is able to give. When alliance mana or the elixir limit moves while an amount is selected, the gauges are drawn before the selection is cut back. The mana preview can run past capacity, an exceeded limit yields a negative amount, and a zero gain or zero limit breaks the arithmetic. Please make gauges, range and button always agree on an amount between zero and what is allowed, also after reopening. Giving an amount no longer allowed should refresh the popup instead of sending it.

The heart of this popup is one number, the selected count, and both target figures and the button state are derived from it. What bothers me in UpdateUI is the order. It writes the mana label and both mana sliders, then the limit label and its sliders, then the icon, and only at the end calls m_progressBar.Init with the smaller of CurrentSelectCount and MaxSelectCount. So the step that may reduce the selection comes after the figures computed from the unreduced one. Only the restore button is evaluated after the clamp.

A concrete case shows it. Take a capacity of 1000, current mana 930, 50 per item, five items held and plenty of room under the elixir limit. The maximum is 2, and the player selects 2. Then somebody else in the alliance gives one item and mana becomes 980. The redraw computes the target as 980 plus 100 and writes 1080/1000(108.00%). After that MaxSelectCount comes out as 1, and the progress bar is set to 1 of 1. The label still describes two items.

Whether that wrong label survives depends on the progress bar. If Init raises onValueChanged when the count changes, a nested redraw probably repairs it; if it does not, the stale text stays until the next change. I do not want correctness to hang on that. Settling the range first is right either way: a nested redraw would simply draw the same settled figures, and the outer one then repeats them. The present code already reads CurrentSelectCount straight after Init to decide the button, so relying on the count being current at that point is not a new assumption.

The same example exposes a second mismatch. The maximum is deliberately rounded up for mana so that a last partial item can fill the pool, yet TargetManaPoint simply adds the full gain. With 930 and two items it returns 1030, so the label reads 1030/1000(103.00%) for a perfectly legal selection. Capacity is what the pool holds, and the server probably stops there as well, so the preview should stop there too. With the cap it returns 1000 and the label reads 1000/1000(100.00%).

A plain minimum with the capacity would go wrong in one case. If the stored mana is already above the capacity, say 1080 against 1000, the minimum would show a target of 1000, lower than what the alliance has. That is why the result is also kept at or above CurrentManaPoint: with nothing selected the preview then equals the current value, 1080, as it does today. The cap affects only the preview, since MaxSelectCount works from CurrentManaPoint and MaxManaPoint and never reads the target.

MaxSelectCount has no lower bound. If the limit gauge stands at 600 while the cap is 500, perhaps because the configured cap was lowered, then minus 100 divided by 50 is minus 2, and the minimum carries that through. Init is then asked for a range ending at minus 2 with a selection of minus 2. If the bar accepts it, both targets fall below their current values. Mana far enough above capacity does the same through pointCount: 1080 against 1000 gives minus 1, and the rounding test does not lift it. Flooring the result at zero covers both routes and gives an empty range with the button off.

The property also divides by ManaPointAddedPerElixir without looking at it. These are integer divisions, so a gain of zero throws, and in the present order it throws in the middle of a redraw, with the gauges written and the range and button left as they were. I return zero before dividing. A gain that is not positive means no item can usefully be given, so zero is the honest maximum. This helps when the item is configured with no value. It does not rescue a missing item entry, because the icon code still reads ElixirItemInfo.ImagePath, and inventing a fallback for absent item data is a separate matter.

The gauges have their own division. Both divide as floats, so a maximum of zero does not throw; it yields NaN or infinity, which lands in the label and in the slider values. The elixir cap is the likely candidate, if its configuration is absent. Treating the ratio as zero whenever the maximum is not positive gives 0/0(0.00%) and empty sliders, which matches the fact that nothing can be selected. The text format itself stays as it is, and for a positive maximum the ratio is computed exactly as before.

The mana and limit blocks are the same three assignments with different names, so I let one method draw a gauge from its label, its two sliders and three numbers. The guard on the ratio then lives in one place and the two gauges cannot drift apart. The range and the icon get their own methods too, which leaves UpdateUI as a short sequence where the order is visible and can be explained in a comment: range, mana gauge, limit gauge, icon, button.

I did consider redrawing only the gauges on a selection change and leaving the icon alone, since its description is rebuilt every time. But the icon also carries ElixirCount, and the full redraw is what lets that number catch up when the player moves the selection. Narrowing it would save little and could leave an old item count on screen, so every trigger keeps calling the whole UpdateUI.

Closing needs a matching step. OnHide detaches the alliance listener but not OnSelectCountChanged, which is probably attached to the progress bar on every show. If the popup object is reused, each reopening then adds one more full redraw per selection change, and a hidden popup can still react to its bar. Detaching it in OnHide, next to the alliance listener, keeps one redraw per change.

The last gap is the give button. The selection is clamped only when a redraw happens, and a redraw follows the player's selection and the alliance record, not the inventory. If elixirs are used up elsewhere while the popup is open, the selection can exceed what is held when the button is pressed, and the only check before the request is that it is above zero. With 3 selected and 2 left, the present lines go on with 3.

For that case I compare the selection with MaxSelectCount just before the request, redraw and stop. Quietly lowering the amount and sending it would spend items on a number the player has not seen; stopping shows the corrected figure and leaves the decision with them. When the selection still fits, the request goes out as it does now. The check sits after the cooldown handling, so the wait toast keeps its precedence, and I add no new message, because that would need a localisation key that may not exist.

Tests should pin the settled state and not the call order. With 930, 1000 and 50, selecting 2 should show 1000/1000(100.00%); moving mana to 980 should leave a selection of 1 and the same label. A gauge of 600 against a cap of 500 should give a maximum of 0 and a disabled button, and so should a gain of zero. Mana of 1080 should still display as 1080. Showing and hiding twice should leave one redraw per selection change, and pressing give with 3 selected and 2 held should send nothing and leave 2 selected, provided the other bounds allow 2.

@@ -3,10 +3,11 @@
  * pool's capacity and by a separate alliance-wide elixir limit. Properties read everything live:
  * mana and limit from the player's alliance record, capacity from the temple building config, the
  * limit cap and join cooldown from game config, and the chosen amount from the progress bar.
- * UpdateUI redraws two label and slider pairs, the item icon, the progress bar range and the
- * button. It runs on show, on each selection change, and when the player's alliance record
- * changes. The give button enforces the join cooldown before sending the item-use request, and
- * success closes the popup.
+ * UpdateUI first settles the progress bar range, which may cut the selection back, and then
+ * redraws two label and slider pairs, the item icon and the button from the settled selection. It
+ * runs on show, on each selection change, and when the player's alliance record changes. The give
+ * button enforces the join cooldown and checks the selection against the current maximum before
+ * sending the item-use request, and success closes the popup.
  */
 using System;
 using System.Collections;
@@ -65,16 +66,25 @@
     {
         get
         {
+            // An item that adds no mana cannot be given, and there is nothing to divide by.
+            int pointAdded = ManaPointAddedPerElixir;
+            if (pointAdded <= 0)
+                return 0;
+
             // Integer division with no rounding up, so the elixir limit is never passed. Example:
             // cap 500, current 120 and 50 per item give 380/50 = 7.
-            long limitCount = (MaxElixirLimitCount - CurrentElixirLimitCount) / ManaPointAddedPerElixir;
-            long pointCount = (MaxManaPoint - CurrentManaPoint) / ManaPointAddedPerElixir;
+            long limitCount = (MaxElixirLimitCount - CurrentElixirLimitCount) / pointAdded;
+            long pointCount = (MaxManaPoint - CurrentManaPoint) / pointAdded;
             // Mana, unlike the limit, is rounded up so a last partial item can fill the pool.
             // Example: capacity 1000, current 930, 50 per item gives 70/50 = 1; 930+50 = 980 <
             // 1000, so 2. With the limit example above, the result is min(items held, 7, 2) = 2.
-            if (CurrentManaPoint + (pointCount * ManaPointAddedPerElixir) < MaxManaPoint)
+            if (CurrentManaPoint + (pointCount * pointAdded) < MaxManaPoint)
                 pointCount++;
-            return System.Math.Min(ElixirCount, System.Math.Min(limitCount, pointCount));
+
+            // Mana or the limit gauge may already stand above its maximum, which makes the counts
+            // negative. Nothing can be given then.
+            long count = System.Math.Min(ElixirCount, System.Math.Min(limitCount, pointCount));
+            return System.Math.Max(0L, count);
         }
     }
 
@@ -114,7 +124,11 @@
     {
         get
         {
-            return (CurrentManaPoint + CurrentSelectCount * ManaPointAddedPerElixir);
+            // The last item may be needed only in part, so the preview stops at the capacity.
+            // Example: capacity 1000, current 930 and 2 items of 50 give 1000, not 1030. Mana
+            // that is already above the capacity is kept as it is.
+            long target = CurrentManaPoint + CurrentSelectCount * ManaPointAddedPerElixir;
+            return System.Math.Max(CurrentManaPoint, System.Math.Min(MaxManaPoint, target));
         }
     }
 
@@ -209,6 +223,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide (orgParam);
+        // Without this, every reopening would add one more redraw per selection change.
+        m_progressBar.onValueChanged -= OnSelectCountChanged;
         DBManager.inst.DB_Alliance.onDataChanged -= OnAllianceDataChanged;
     }
     #endregion
@@ -240,31 +256,57 @@
     /// </summary>
     protected void UpdateUI()
     {
-        // Mana label
-        m_labelMana.text = string.Format("{0}/{1}({2:0.00%})", 
-            TargetManaPoint, 
-            MaxManaPoint, 
-            (float)TargetManaPoint / MaxManaPoint);
-
-        // Mana Current
-        m_sliderManaCurrent.value = (float)CurrentManaPoint / MaxManaPoint;
-
-        // Mana Target
-        m_sliderManaTarget.value = (float)TargetManaPoint / MaxManaPoint;
-
-        // Limit label
-        m_labelElixirLimit.text = string.Format("{0}/{1}({2:0.00%})", 
-            TargetElixirLimitCount,
-            MaxElixirLimitCount,
-            (float)TargetElixirLimitCount / MaxElixirLimitCount);
-
-        // Limit Current
-        m_sliderElixirLimitCurrent.value = (float)CurrentElixirLimitCount / MaxElixirLimitCount;
-
-        // Limit Target
-        m_sliderElixirLimitTarget.value = (float)TargetElixirLimitCount / MaxElixirLimitCount;
-
-        // Item Icon
+        // The range comes first: it may cut the selection back, and the gauges and the button
+        // are drawn from the selection.
+        UpdateSelectRange();
+
+        // Mana
+        UpdateGauge(m_labelMana, m_sliderManaCurrent, m_sliderManaTarget,
+            CurrentManaPoint, TargetManaPoint, MaxManaPoint);
+
+        // Limit
+        UpdateGauge(m_labelElixirLimit, m_sliderElixirLimitCurrent, m_sliderElixirLimitTarget,
+            CurrentElixirLimitCount, TargetElixirLimitCount, MaxElixirLimitCount);
+
+        UpdateItemIcon();
+        m_buttonRestore.isEnabled = CurrentSelectCount > 0;
+    }
+
+    /// <summary>
+    /// Clamps the selection when the allowed maximum has dropped after alliance data or
+    /// inventory changes.
+    /// </summary>
+    protected void UpdateSelectRange()
+    {
+        long maxCount = MaxSelectCount;
+        m_progressBar.Init(System.Math.Min(CurrentSelectCount, maxCount), maxCount);
+    }
+
+    /// <summary>
+    /// Draws one label with its current and target sliders.
+    /// </summary>
+    /// <param name="label">Label showing target, maximum and percentage.</param>
+    /// <param name="sliderCurrent">Slider for the current value.</param>
+    /// <param name="sliderTarget">Slider for the value after giving the selection.</param>
+    /// <param name="current">Current value.</param>
+    /// <param name="target">Value after giving the selection.</param>
+    /// <param name="max">Maximum; the gauge is drawn empty when it is not positive.</param>
+    protected void UpdateGauge(UILabel label, UISlider sliderCurrent, UISlider sliderTarget,
+        long current, long target, int max)
+    {
+        float currentRatio = max > 0 ? (float)current / max : 0f;
+        float targetRatio = max > 0 ? (float)target / max : 0f;
+
+        label.text = string.Format("{0}/{1}({2:0.00%})", target, max, targetRatio);
+        sliderCurrent.value = currentRatio;
+        sliderTarget.value = targetRatio;
+    }
+
+    /// <summary>
+    /// Updates the item icon with its name, description and the count held.
+    /// </summary>
+    protected void UpdateItemIcon()
+    {
         int pointAdded = ManaPointAddedPerElixir;
         Dictionary<string, string> para = new Dictionary<string, string>();
         // The description template receives the gain per item in both {0} and {1}, and the
@@ -274,11 +316,6 @@
         para.Add("2", CdInHours.ToString());
 		string description = ScriptLocalization.GetWithPara("alliance_altar_use_elixir_description", para, true);
 		m_itemIcon.SetData(ElixirItemInfo.ImagePath, new string[]{ElixirItemInfo.LocName, description, ElixirCount.ToString()});
-
-        // Clamps the selection when the allowed maximum has dropped after alliance data or
-        // inventory changes.
-        m_progressBar.Init(System.Math.Min(CurrentSelectCount, MaxSelectCount), MaxSelectCount);
-        m_buttonRestore.isEnabled = CurrentSelectCount > 0;
     }
 
     /// <summary>
@@ -311,6 +348,14 @@
             para.Add("0", ((cd - joinTime) / 60 + 1).ToString());
             string message = ScriptLocalization.GetWithPara("toast_wait_time_remaining", para, true);
             UIManager.inst.toast.Show(message, null);
+            return;
+        }
+
+        // Inventory changes do not trigger a redraw, so the selection may be out of date here.
+        // Show the amount still allowed and let the player confirm it.
+        if (CurrentSelectCount > MaxSelectCount)
+        {
+            UpdateUI();
             return;
         }
 
